Every test steps frames of exactly a sixtieth of a second, so the suite cannot tell a rate the game means per second from one it applies per frame. If Spincent's walking speed or the canvases' lead time were tied to frame count, every current check would still pass, yet the game would run twice as fast on a machine that renders at 120 frames a second. The tests should be able to play frames of other lengths. They should also pin down which behaviours follow time, such as walking speed and the spring lead time, and which stay per frame, such as the camera's one-percent catch-up.

The frame helper `Play` turns each string into one call of `Frame.Step(Scenes.Held(line), 1 / 60f)` and returns whatever the game printed. The frame length is written straight into that call, and `Load` goes through `Play("")`, so every frame the suite runs lasts a sixtieth of a second. The comments show that some of the game's rates are meant per second. "At 1.5 units a second, 9 frames give 0.225" describes the walk, and "Two frames reach 0.033 s, short of 0.04" describes the canvas lead time, which is read against `Time.time`. Others are meant per frame: the camera closes one percent of the gap a frame, and the reel grows by 0.0003 each held frame.

Because the frame length never changes, those two families cannot be told apart. If the walk moved a fixed 0.025 a frame instead of 1.5 times the frame time, `9 * 1.5f / 60` would still match exactly. If the lead time were counted in frames, it would most likely still be crossed on the third one. The existing checks cannot fail for that kind of mistake, and that mistake is the one that makes a game behave differently on faster or slower hardware.

What I want is a way to step frames of a chosen length, plus a few cases that use it. I'll keep `Play(params string[])` exactly as callers use it now and make it a one-line forward to a new `PlayAt(float frameTime, params string[] lines)` that holds the loop. The loop stays the same except that `frameTime` replaces `1 / 60f`. Every existing test keeps its sixtieth-of-a-second frames and its numbers, and `Load` still builds the scene in a sixtieth.

I considered a static field for the frame length that tests would set and reset. The file already points out that static state outlives a test. A forgotten reset would then quietly change the timing of the next test, and an explicit argument on each call avoids that. I also considered an optional trailing parameter on `Play`, but C# does not allow an optional parameter after `params`, so a separate method is the clean choice.

The first new case walks at thirty frames a second. After `Load("MainScene")`, nine `Horizontal=1` frames of a thirtieth should give x = 9 × 1.5 / 30 = 0.45, twice the 0.225 that the sixty-frame test expects. The facing should be the same 270 degrees. Eighteen `Horizontal=-1` frames of a 120th then move it back by 18 × 1.5 / 120 = 0.225, landing at 0.225, which is the sixty-frame result. Both ends stay well inside Canvas1: the attach test is on Canvas2 by x 0.75, and the edge stops near ±1.1. So no attaching or clamping gets in the way. If the walk were per frame, x would be 0.225 after the first part, and the test would fail there.

The second case is the camera, whose rule is per frame. At a thirtieth Spincent moves 0.05 a frame. Frame 1 gives 0.05 × 0.01 = 0.0005, and frame 2 gives 0.0005 + (0.1 − 0.0005) × 0.01 = 0.001495. I'll write the expected value the way the existing camera test does, as `first + (0.1f - first) * 0.01f`, and compare to six places. This also pins the camera's z at -10. The test records that the one-percent factor stays per frame and does not scale with frame time. If someone later makes the catch-up depend on time, the test forces that to be a deliberate decision.

The third case is the spring lead time. Following the existing test, I set `leadTime` to `Time.time + 0.04f`, because `Time.time` carries over between tests. One frame of a thirtieth brings the time to about 0.033 s, short of 0.04, so every spring must still be exactly 3. A second frame reaches about 0.067 s, which is past the lead time. At sixty frames a second that took three frames, so a frame-counted lead would still show 3 here. I will only assert that every distance is now below 3. I won't assert the exact 0.0001 step, because the existing test pins that only at a sixtieth, and whether the growing shrink scales with frame time is a separate question that I don't want to settle in this test. Three hundred more frames must still bring every spring to the 0.005 minimum. The shrink is at least as fast at a longer frame whichever way it is built, so that check holds.

On edge cases: the float sums 1/30 + 1/30 against 0.04 sit far from the boundary, so rounding in `Time.time` cannot flip the result. `Repeat` already returns an array, so it passes straight into `PlayAt`'s `params`. Output capture does not change: `PlayAt` installs a fresh `StringWriter` on each call, just as `Play` did.

Nothing outside the helper's body changes for the current tests. `Load` still calls `Play("")`, the existing cases still step at a sixtieth, and the new cases only add assertions. I'll reword the helper comments so they say that `Play` plays sixtieth-of-a-second frames and that `PlayAt` takes the frame length, which keeps them accurate.

@@ -22,14 +22,18 @@
         Play("");
     }
 
-    // A frame for each line; returns what the game printed
-    private static string Play(params string[] lines)
+    // A frame of a sixtieth of a second for each line; returns what the game printed
+    private static string Play(params string[] lines) => PlayAt(1 / 60f, lines);
+
+    // A frame of the given length for each line, for checking which rates follow time and which
+    // follow frames; returns what the game printed
+    private static string PlayAt(float frameTime, params string[] lines)
     {
         var output = new StringWriter();
         System.Console.SetOut(output);
         foreach (string line in lines)
         {
-            Frame.Step(Scenes.Held(line), 1 / 60f);
+            Frame.Step(Scenes.Held(line), frameTime);
         }
         return output.ToString();
     }
@@ -92,6 +96,21 @@
     }
 
     [Fact]
+    public void SpincentWalksAtTheSameSpeedWhateverTheFrameTime()
+    {
+        Load("MainScene");
+        Transform spincent = Scenes.spincent.transform;
+        PlayAt(1 / 30f, Repeat("Horizontal=1", 9));
+        // At 1.5 units a second, 9 frames of a thirtieth give 0.45, twice the 0.225 of 9 frames
+        // at sixty.
+        Assert.Equal(9 * 1.5f / 30, spincent.position.x, 4);
+        Assert.Equal(270, spincent.eulerAngles.z, 3);
+        PlayAt(1 / 120f, Repeat("Horizontal=-1", 18));
+        // 18 frames of a 120th cover the same 0.225 as 9 at sixty, taking it back to 0.225.
+        Assert.Equal(9 * 1.5f / 60, spincent.position.x, 4);
+    }
+
+    [Fact]
     public void SpincentAttachesToThePieceItWalksIntoAndThePieceItLeftTurnsBack()
     {
         Load("MainScene");
@@ -183,6 +202,18 @@
     }
 
     [Fact]
+    public void TheCameraClosesOnePercentOfTheGapAFrameWhateverTheFrameTime()
+    {
+        Load("MainScene");
+        PlayAt(1 / 30f, "Horizontal=1", "Horizontal=1");
+        float first = 0.05f * 0.01f;
+        // At thirty frames a second Spincent moves 0.05 a frame. Frame 1: 0.05 × 0.01 = 0.0005;
+        // frame 2: 0.0005 + (0.1 − 0.0005) × 0.01 = 0.001495.
+        Assert.Equal(first + (0.1f - first) * 0.01f, Scenes.camera.position.x, 6);
+        Assert.Equal(-10, Scenes.camera.position.z);
+    }
+
+    [Fact]
     public void CanvasSpringsShrinkFasterEachFrameAfterTheLeadTimeToNoLessThanAMinimum()
     {
         Load("MainScene");
@@ -203,6 +234,25 @@
     }
 
     [Fact]
+    public void CanvasSpringsWaitOutTheLeadTimeInSecondsNotFrames()
+    {
+        Load("MainScene");
+        foreach (GameObject piece in Scenes.pieces)
+        {
+            // Time.time carries over from earlier tests, so the lead time is set from it.
+            piece.GetComponent<PieceOfCanvas>().leadTime = Time.time + 0.04f;
+        }
+        // One frame of a thirtieth reaches 0.033 s, short of 0.04, so nothing shrinks yet.
+        PlayAt(1 / 30f, "");
+        Assert.All(Springs(), distance => Assert.Equal(3f, distance));
+        // The second reaches 0.067 s, past the lead time that took three frames at sixty.
+        PlayAt(1 / 30f, "");
+        Assert.All(Springs(), distance => Assert.True(distance < 3f));
+        PlayAt(1 / 30f, Repeat("", 300));
+        Assert.All(Springs(), distance => Assert.Equal(0.005f, distance));
+    }
+
+    [Fact]
     public void CreateSegmentsChainsHingedSegmentsFromTheStartObjectToTheEndObject()
     {
         Load("MainMenu");
